When a seal is added or deleted and the list then cannot be reloaded, the window shows only the error, as if the action had failed. After an add, the typed number and content also stay, inviting a second submission. The user should be told that the action succeeded and, separately, that the list could not be refreshed and why. The inputs should be cleared once the seal is saved, and a failed reload should leave the rows already shown. On opening, a failure to load the seal types should not stop the seals from loading; each failure gets its own message.

The add handler calls AddSealInfo, then BindSeals, then clears the two text boxes and shows 印章添加成功！, all inside one try. The delete handler has the same shape: DelectSealInfo, BindSeals, then 印章删除成功！. Both treat writing the record and re-reading the list as one operation, although by the time BindSeals runs the write call has already returned. If the reload throws, everything after it is skipped and control goes to the catch.

That catch cannot tell which call failed. The comment at the top of the file says each caught failure is shown as the exception's message, so the user sees a bare database error after a write that went through. The existing comment in the add handler says the inputs keep their text on an exception so the user can correct it. That is right when the insert fails, but wrong when only the reload fails, because then there is nothing to correct.

Take an add with number A001 and content 合同专用章, where the insert succeeds and the following query throws with the message "timeout". Today the dialog says only "timeout", and both boxes still hold their values. The natural reaction is to press the button again, which sends the same seal a second time. Whether that produces a duplicate or a key error probably depends on the table, but either result is confusing.

BindSeals makes this worse. It sets ItemsSource to null and only then calls GetSealInfo, so a query that throws leaves the grid empty. In the same example the user sees an error, the text still in the boxes, and a list with no seals in it at all. An empty list looks like a fact about the data, when it is really just the moment between two assignments.

Opening the window couples its steps in the same way. Window_Loaded reads the seal types, fills the combo box, and then calls BindSeals in the same try. If GetSealType throws "no table", the seals are never requested, even though the grid does not use anything from the type list. Someone who only wants to look through the seals or delete one loses the list because of an unrelated lookup.

My approach is to let each step answer for itself. For the two buttons, the write stays in its try, and the reload plus the final message go into one private method, RefreshAndReport, which takes the success text. It calls BindSeals in its own try. If that works, it shows the text unchanged; if it throws, it keeps the success text and appends that the list could not be refreshed, that the rows on display may be out of date, and the exception's message.

With that in place, the A001 example clears both boxes as soon as AddSealInfo returns, and the dialog reads 印章添加成功！但印章列表刷新失败，当前显示的可能不是最新数据：timeout. When the reload succeeds the dialog is still exactly 印章添加成功！, so the ordinary path reads as it does now. If AddSealInfo itself throws, neither the clearing nor the report is reached, and the text stays in the boxes for correction, as the comment always intended.

I consider swallowing reload errors inside BindSeals, but the opening path needs them to surface, and a silent failure would hide a stale list. I also consider simply moving the BindSeals call after the success dialog in each handler. That would give a truthful first message, but the shared catch would then show a bare error straight afterwards, and the same ordering would have to be maintained in two places. One method that composes a single message is clearer.

In BindSeals I run the query first and hold the result in a local, then clear ItemsSource and bind. The explicit clearing stays, so the grid still drops its old rows before the new ones arrive. The cost is that after a delete with a failed reload, the deleted seal remains in the grid. I accept that because the message says the display may not be current, and keeping the known rows is more useful than a blank list. This relies on GetSealInfo running its query before it returns, which is probably so but should be checked.

For opening, I give the types and the seals separate try blocks. If only the types fail, the user dismisses that message and the seals are then loaded. If the database is unreachable, both steps fail and two dialogs appear, one after the other, where today there is one. I prefer that to merging them, since the two causes can differ and each message belongs to a different control.

A few comments need to follow the behaviour. The one in Window_Loaded describes a single catch for types and seals, the one in the add handler ties the inputs to any exception, and the summary at the top promises only the exception's message for every failure. The main window creates this window with no arguments, and nothing about that construction is touched. The longer combined text probably fits MessageBoxX, but its layout is worth a look.

Tests should pin the split between write and reload. With an insert that succeeds and a query that throws, the boxes are empty, the earlier rows remain, and the message begins with the success text and ends with the cause. The delete case needs the same check on rows and message. With an insert that throws, the boxes keep their text and no success text appears. Finally, with a failing type query and a working seal query, the grid is filled after the first message closes.

@@ -3,7 +3,9 @@
  * seal-type table and binds the grid to the current seals. The add and delete buttons validate
  * input, ask for confirmation and a password where needed, call ServerSealInfo, refresh the grid
  * and report the outcome through MessageBoxX. Every database call uses Login.connectionString, and
- * each caught failure is shown as the exception's message rather than passed on.
+ * each caught failure is shown as the exception's message rather than passed on. When only the
+ * refresh after an add or delete fails, that message is appended to the success text, because the
+ * record change itself has gone through.
  */
 using SealCreatePassword.Model;
 using SealCreatePassword.Server;
@@ -32,8 +34,8 @@
         {
             try
             {
-                // A failure while loading the types or the seals is caught below and shown in a
-                // dialog. The window stays open with whatever was bound before the error.
+                // A failure while loading the types is caught below and shown in a dialog. The
+                // window stays open and the seals are still loaded afterwards.
                 DataTable dt = ServerCodeSealType.serverSealType.GetSealType(Login.connectionString);
                 if (dt != null)
                 {
@@ -47,6 +49,18 @@
                     this.cbSealType.ItemsSource = list;
                     this.cbSealType.SelectedIndex = 0;
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX msg = new MessageBoxX();
+                MessageBoxX.Message = ex.Message;
+                MessageBoxX.IsCancel = false;
+                msg.ShowDialog();
+            }
+            try
+            {
+                // The grid needs nothing from the type list, so it is loaded on its own and
+                // reports its own failure.
                 this.BindSeals();
             }
             catch (Exception ex)
@@ -63,10 +77,35 @@
         /// </summary>
         private void BindSeals()
         {
-            // Clearing ItemsSource first makes the grid drop its old rows before the newly queried
-            // list is bound.
+            // The query runs before the grid is touched, so a failed query leaves the rows already
+            // shown in place. Clearing ItemsSource then makes the grid drop its old rows before
+            // the newly queried list is bound.
+            var seals = ServerSealInfo.serverSealInfo.GetSealInfo(Login.connectionString);
             this.dgSeals.ItemsSource = null;
-            this.dgSeals.ItemsSource = ServerSealInfo.serverSealInfo.GetSealInfo(Login.connectionString);
+            this.dgSeals.ItemsSource = seals;
+        }
+
+        /// <summary>
+        /// 添加或删除成功后刷新印章列表并提示结果
+        /// </summary>
+        /// <param name="doneMessage">操作成功的提示</param>
+        private void RefreshAndReport(string doneMessage)
+        {
+            // The record change has already gone through when this runs, so a failed refresh must
+            // not read as a failed add or delete. The success text stays and the cause follows it.
+            string message = doneMessage;
+            try
+            {
+                this.BindSeals();
+            }
+            catch (Exception ex)
+            {
+                message = string.Format("{0}但印章列表刷新失败，当前显示的可能不是最新数据：{1}", doneMessage, ex.Message);
+            }
+            MessageBoxX msg = new MessageBoxX();
+            MessageBoxX.Message = message;
+            MessageBoxX.IsCancel = false;
+            msg.ShowDialog();
         }
 
         /// <summary>
@@ -131,16 +170,12 @@
                 sealInfo.SealContent = this.tbSealContent.Text.Trim();
                 sealInfo.SealTypeName = this.cbSealType.SelectedValue.ToString();
                 ServerSealInfo.serverSealInfo.AddSealInfo(Login.connectionString, sealInfo);
-                this.BindSeals();
-                // The inputs are cleared only after the insert succeeded. On an exception they
-                // keep their text so the user can correct it.
+                // The inputs are cleared as soon as the insert succeeded, whether or not the
+                // refresh works. If the insert throws, they keep their text so the user can
+                // correct it.
                 this.tbSealId.Text = "";
                 this.tbSealContent.Text = "";
-
-                MessageBoxX msg = new MessageBoxX();
-                MessageBoxX.Message = "印章添加成功！";
-                MessageBoxX.IsCancel = false;
-                msg.ShowDialog();
+                this.RefreshAndReport("印章添加成功！");
             }
             catch (Exception ex)
             {
@@ -176,12 +211,9 @@
             {
                 // Deletion is keyed by the SealId of the row selected in the grid.
                 ServerSealInfo.serverSealInfo.DelectSealInfo(Login.connectionString, sealInfo.SealId);
-                this.BindSeals();
-
-                MessageBoxX msg = new MessageBoxX();
-                MessageBoxX.Message = "印章删除成功！";
-                MessageBoxX.IsCancel = false;
-                msg.ShowDialog();
+                // From here on the seal is gone, so a refresh failure is reported next to the
+                // success text and does not reach the catch below.
+                this.RefreshAndReport("印章删除成功！");
             }
             catch (Exception ex)
             {
